Two sets of post-processing settings can only be compared as a whole today: the answer is equal or not equal, with no hint as to which settings are responsible. Code that holds a texture made with one set and is asked for another cannot tell a changed mip level count from a changed color key without repeating the member list itself. Callers should be able to ask which of the five settings differ between two values, and get all of them, not just the first. Equality results, hash codes and the binary form must stay as they are.

The typed Equals is one chain of five comparisons joined with &&: ColorKey, MultiplyByAlpha, FixTransparentColors, MipLevels and Compression. It knows exactly which member breaks the match at the moment it finds it, and then reduces that to a single false. Everything a caller might want to know beyond yes or no is lost at that point.

That matters because the five settings are not alike. A color key presumably changes the pixels themselves, while a mip level count or a compression setting probably concerns how finished pixels are stored. TextureData.LoadFrom takes one of these values next to a file path, and the texture factories build them on the spot, so it is natural for a program to hold two of them for one image and wonder how far apart they are. At present the only way to find out is to compare the members by hand outside the struct.

Such an outside copy of the member list is the awkward part. The header comment already warns that several places handle the same five members and have to be updated together when one is added. A hand-written comparison in a caller would be one more such place, and one the warning does not mention. The knowledge belongs here, beside equality.

The answer has to carry any combination of five independent facts, and a flags enum fits that well. It costs no allocation, can be tested with a mask, and gives a natural value for no difference at all. A list of member names would allocate and push callers into string comparison. Five separate boolean methods would be clumsy to combine. I name the enum PostProcessParamsDifferences and name its flags after the members, so there is nothing to translate between the two.

I considered adding ready-made groups, such as one mask for everything that affects pixels. I leave that out, because which settings force which work is a decision for the code that does the work, and nothing in this struct settles it. A caller can combine the single flags in one expression, and a wrong grouping published here would be hard to take back.

The new method, GetDifferences, makes the same five comparisons and collects a flag for each mismatch. The typed Equals then becomes a check that the result is None. The alternative is to leave the && chain alone and put the new method next to it, but then two lists of comparisons have to agree forever, and a member added to only one would make a pair unequal with no difference to show, or the reverse. With one list that contradiction cannot arise.

Take two values that agree on ColorKey, FixTransparentColors and Compression, where the first has MultiplyByAlpha true and MipLevels 4, and the second has false and 1. Under the present lines Equals stops at MultiplyByAlpha and returns false, and the mip level mismatch is never even looked at. Under the new lines GetDifferences returns MultiplyByAlpha | MipLevels, which is 2 | 8, or 10, and Equals still returns false because that is not None. For two values that match in all five members, the present chain returns true, and the new path gets None and returns true as well.

The cost is that the chain's short circuit goes away: all five comparisons now run even when the first already fails. Three of them compare two booleans and a number, and the other two defer to the color and compression types, whose comparisons are probably just as small. I accept that for the sake of a single list. The one assumption behind it is that comparing Compression is harmless whatever the other members hold. It should be, since two values that match in the first four members already reach that comparison today.

The Compression comparison needs a little care. The present code uses == and says in a comment that the type's own equality decides that part. I keep exactly that operator and negate its result, instead of switching to !=, because != is a separate operator on that type and I do not want equality to start depending on it. Likewise ColorKey keeps its Equals call. For the two booleans and the mip level count, != is the plain opposite of the present ==.

The enum gets explicit values, one bit each, so that the flags stay independent and a later member simply takes the next bit. It is only a return value: no field of the struct holds it, so it has no bearing on the binary form. I place it at namespace level ahead of the struct, which keeps it short to write at call sites and leaves the serialization attribute sitting directly on the struct.

Two comments have to follow. The header says that equality handles the member list directly, which stops being true once it rests on GetDifferences; it should name the new method and remind the next person to add a flag along with a member. The summary on the operators remains correct, since they still go through the typed Equals, but it is a good spot to point someone who has just seen a mismatch towards the method that explains it.

A test should start from one base value and change each member in turn, expecting exactly the flag of that name and an Equals result of false. It should then change two members at once and expect both flags, since that is the case a first-mismatch implementation would get wrong. Two identical values should give None and compare equal. Finally, swapping the two operands should give the same flags, because the result says where the values differ and not which of them is newer.

@@ -1,7 +1,9 @@
 /*
  * Compares, hashes and binary-serializes a set of post-processing settings: a color key, two
- * boolean flags, a mip level count and a compression setting. Equality, hashing, WriteTo and
- * ReadFrom each handle these same five members, so adding a member means updating all four.
+ * boolean flags, a mip level count and a compression setting. GetDifferences, hashing, WriteTo and
+ * ReadFrom each handle these same five members, so adding a member means updating all four and
+ * giving the member its own PostProcessParamsDifferences flag. Equality rests on GetDifferences
+ * and needs no update of its own.
  * WriteTo and ReadFrom must keep one field order, since the binary form carries no names or
  * markers.
  */
@@ -12,6 +14,25 @@
 
 namespace Halfling.Graphics
 {
+    /// <summary>
+    /// Names the members in which two <see cref="PostProcessParams"/> values differ. Each flag is
+    /// called after the member it stands for.
+    /// </summary>
+    [Flags]
+    public enum PostProcessParamsDifferences
+    {
+        /// <summary>
+        /// All members match, so the two values are equal.
+        /// </summary>
+        None = 0,
+
+        ColorKey = 1,
+        MultiplyByAlpha = 2,
+        FixTransparentColors = 4,
+        MipLevels = 8,
+        Compression = 16
+    }
+
     [ReflectiveSerialization(Explicit = true)]
     public partial struct PostProcessParams
     {
@@ -21,17 +42,37 @@
 
         public bool Equals(PostProcessParams other)
         {
-            // Compression is compared with ==, so that type's own equality decides this part.
-            return ColorKey.Equals(other.ColorKey)
-                && MultiplyByAlpha == other.MultiplyByAlpha
-                && FixTransparentColors == other.FixTransparentColors
-                && MipLevels == other.MipLevels
-                && Compression == other.Compression;
+            // The member comparisons live in GetDifferences alone, so the two can never disagree.
+            return GetDifferences(other) == PostProcessParamsDifferences.None;
         }
 
         public override bool Equals(object obj)
         {
             return obj is PostProcessParams && Equals((PostProcessParams) obj);
+        }
+
+        /// <summary>
+        /// Tells in which members this value and <paramref name="other"/> differ. Every member is
+        /// compared, so the result holds all differences and not only the first one. Swapping the
+        /// two values gives the same result.
+        /// </summary>
+        public PostProcessParamsDifferences GetDifferences(PostProcessParams other)
+        {
+            var differences = PostProcessParamsDifferences.None;
+
+            if (!ColorKey.Equals(other.ColorKey))
+                differences |= PostProcessParamsDifferences.ColorKey;
+            if (MultiplyByAlpha != other.MultiplyByAlpha)
+                differences |= PostProcessParamsDifferences.MultiplyByAlpha;
+            if (FixTransparentColors != other.FixTransparentColors)
+                differences |= PostProcessParamsDifferences.FixTransparentColors;
+            if (MipLevels != other.MipLevels)
+                differences |= PostProcessParamsDifferences.MipLevels;
+            // Compression is compared with ==, so that type's own equality decides this part.
+            if (!(Compression == other.Compression))
+                differences |= PostProcessParamsDifferences.Compression;
+
+            return differences;
         }
 
         public override int GetHashCode()
@@ -94,7 +135,8 @@
 
         /// <summary>
         /// Both operators defer to the typed Equals, so they compare the same five members without
-        /// boxing.
+        /// boxing. When they report a mismatch, <see cref="GetDifferences"/> tells which members
+        /// caused it.
         /// </summary>
         public static bool operator ==(PostProcessParams p1, PostProcessParams p2)
         {
